Event handlers and the current-user query deliver user ids, but the profile, paired-controller and picture calls only take an idx. Every handler must first call FindUserIndexById and remember that it returns -1 when the user is gone. Nothing stops that -1 from reaching native. Reading paired controllers also means managing a buffer, a capacity and a count whose agreement nothing checks.

The plugin should offer id-keyed forms of these calls that fail cleanly when the user is not on the console. It should also offer a controller read that returns exactly the ids native wrote. The existing imports must stay untouched.

The plugin is a flat list of DllImport declarations. Its header comment names the central awkwardness: there are two kinds of user key. The profile, paired-controller and picture imports take idx, a position in native's user list. The events take a user id, and so do FindUserIndexById and SetTraceLevelForUsersLiveContext, while GetAppCurrentUserId returns one. The comment on RegisterUserSignedInCallback and its siblings says a handler "must look the user up itself". The comment on GetAppCurrentUserId says its result has to go through FindUserIndexById before it is usable.

So the lookup is a mandatory two-step. The second step has a sentinel attached. FindUserIndexById "returns -1 when no user with that id is on the console". A user who signs out between the event and the handler is exactly that case.

Nothing in the declarations catches the sentinel. Take a handler that receives id 7 for a user who has already left. FindUserIndexById(7) gives -1. If the handler forgets to check, it calls GetCommonProfile(-1, out profile), and native gets an idx that names no user. Whatever native then does with -1 is not something the managed side should rely on. The same hazard applies to GetPlatformProfile, GetPairedControllerIds and both picture calls. With the picture calls it is worse: a true return only means a request started, so a bad idx could surface later through the callback or not at all.

The paired-controller import has a second weakness of its own. The caller allocates a UInt64 array, passes its capacity as a separate int, and gets back a count. Nothing ties the capacity argument to the array's real length. The manager passes the literal 9 next to an array it sized elsewhere, and the two only agree by convention. The count is also the caller's to trust. If native ever reported more than capacity, or a negative value, the caller would index past its own data.

I want managed entry points in the plugin that do the resolution and the bounding once. Callers that already hold a valid idx keep using the imports exactly as today. Every existing import keeps its name, signature and marshalling, so every current call compiles and behaves the same.

The first piece is a sentinel constant and a resolver. InvalidUserIndex is -1, matching the documented return of FindUserIndexById. ResolveUserIndex(id, out idx) calls FindUserIndexById and returns false when the result is negative, with idx set to InvalidUserIndex. I test for any negative value rather than only -1. The documented contract names -1, but no other negative idx can be valid either, so treating all of them as "not on the console" costs nothing. A second small helper, GetAppCurrentUserIndex, chains GetAppCurrentUserId into the resolver and returns InvalidUserIndex when the current user is not found.

The id-keyed calls follow one shape. GetCommonProfileForUserId and GetPlatformProfileForUserId resolve the id. On failure they set the out struct to its default and return false without touching native. On success they forward to the existing import. GetGamerPictureAsyncForUserId and GetApplicationPictureAsyncForUserId do the same. A false return still means what the import documents: no request started, so no callback should be expected. The keep-alive rule for the delegate is unchanged.

For example, with id 7 gone, GetCommonProfileForUserId(7, out p) returns false, p is default(CommonProfile), and native is never called. With id 7 at idx 2, it returns whatever GetCommonProfile(2, out p) returns, exactly as today.

For controllers I add ReadPairedControllerIds(idx, capacity). It allocates the buffer itself and passes buffer.Length as the capacity, so the two can no longer disagree. It clamps the reported count into the range from 0 to buffer.Length and copies that many ids into a right-sized array. It returns null when native reports failure. A capacity of zero or less returns an empty array without calling native, since there is no room for native to write anything.

For example, if native writes two ids into a capacity-9 buffer and reports count 2, the caller today gets back a 9-element array plus the number 2 and must slice it. The new call returns a 2-element array. ReadPairedControllerIdsForUserId adds id resolution on top and returns null for an unknown id. Null then means the same thing in both forms: no answer from native for that user.

I considered overloading the existing names instead of choosing new ones. A GetCommonProfile(int id, out CommonProfile) overload would have the same parameter types as the import. That cannot compile, and it would also be the worst possible confusion of the two keys. A differently shaped GetPairedControllerIds overload would compile, but two calls of the same name that disagree on ownership of the buffer invite misuse. Distinct names that say "ForUserId" keep the key visible at the call site, which is the point of the whole change.

I also considered moving this into the manager. The resolution and the sentinel, however, belong to the native contract this class documents. Any future caller of the raw plugin benefits, and the manager can adopt the helpers later without being forced to now.

Comments need mending so they stay true. The file header says an event id must go through FindUserIndexById before reaching these calls. That is still true of the imports, but the header should now point to the id-keyed forms that do it. The same applies to the class summary, the FindUserIndexById note, the paired-controller note, the gamer-picture note, the GetAppCurrentUserId note, the sign-in/sign-out/display-info note and the app-current-user callback note.

The new methods sit in their own region after the DLL imports. That keeps the DLL Imports region holding only imports. SetTraceLevelForUsersLiveContext already takes an id and needs nothing.

A test should pin down several things. An id for which FindUserIndexById gives -1 must make every ForUserId call return false or null without reaching native. The out structs in that case must be default. A native count larger than capacity must be clamped to capacity, and a negative count must give an empty array. ReadPairedControllerIds with capacity 0 must return an empty array without a native call. GetAppCurrentUserIndex must equal InvalidUserIndex when the current user is absent.

@@ -2,7 +2,9 @@
  * Declares the native Users library's entry points. Two kinds of user key appear. Most queries
  * take idx, a position in native's user list, while the events and FindUserIndexById deal in user
  * ids. An id from an event therefore goes through FindUserIndexById before it can be passed to the
- * profile, controller or picture calls. Event callbacks come in Register and Remove pairs, and the
+ * profile, controller or picture calls; the id-keyed calls at the end of the class do that lookup
+ * and fail cleanly when the user is no longer on the console. Event callbacks come in Register and
+ * Remove pairs, and the
  * asynchronous calls report through a callback instead of a return value.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Raw imports of the native "Users" library. Client code should use UsersManager and User,
-    /// which turn these into managed objects and events.
+    /// which turn these into managed objects and events. Code that holds a user id rather than an
+    /// idx can use the id-keyed calls, which resolve the id and never pass an invalid idx to native.
     /// </summary>
     public class UsersPlugin
     {
@@ -24,6 +27,11 @@
         /// </summary>
         public static bool AmXboxOne = true;
 
+        /// <summary>
+        /// The idx FindUserIndexById reports for a user id that is not on the console.
+        /// </summary>
+        public const int InvalidUserIndex = -1;
+
         #region DLL Imports
 
         [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
@@ -58,7 +66,8 @@
         public static extern bool GetCommonProfile(int idx, out CommonProfile profile);
 
         /// <summary>
-        /// Returns -1 when no user with that id is on the console.
+        /// Returns -1 (InvalidUserIndex) when no user with that id is on the console. ResolveUserIndex
+        /// wraps this and reports that case as a false return.
         /// </summary>
         [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
         public static extern int FindUserIndexById(int id);
@@ -72,13 +81,15 @@
         public static extern bool GetPlatformProfile(int idx, out PlatformProfile profile);
 
         /// <summary>
-        /// Native fills at most capacity ids into the buffer and the count it wrote.
+        /// Native fills at most capacity ids into the buffer and the count it wrote. ReadPairedControllerIds
+        /// sizes the buffer itself and returns only the ids native wrote.
         /// </summary>
         [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetPairedControllerIds(int idx, [Out] UInt64[] controllerIds, int capacity, out int count);
 
         /// <summary>
+        /// Takes an idx; GetGamerPictureAsyncForUserId takes a user id instead.
         /// A true return only means the request started, and the picture arrives later through the
         /// callback. The delegate must stay referenced from managed code until then, because the
         /// function pointer native holds does not keep the delegate from being collected.
@@ -102,7 +113,8 @@
         public static extern void SetTraceLevelForUsersLiveContext(int id, XboxServicesDiagnosticsTraceLevel traceLevel);
 
         /// <summary>
-        /// Returns a user id, which FindUserIndexById turns into an idx.
+        /// Returns a user id, which FindUserIndexById turns into an idx. GetAppCurrentUserIndex does
+        /// both steps.
         /// </summary>
         [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetAppCurrentUserId();
@@ -119,7 +131,8 @@
 
         /// <summary>
         /// Signed in, signed out and display-info changed all use OnUserObjectHasChangedDelegate
-        /// and pass only an id, so a handler must look the user up itself.
+        /// and pass only an id, so a handler must look the user up itself, either through
+        /// FindUserIndexById or through the id-keyed calls that resolve the id for it.
         /// </summary>
         [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
         public static extern void RegisterUserSignedInCallback(OnUserObjectHasChangedDelegate callback);
@@ -179,13 +192,138 @@
 
         /// <summary>
         /// The callback takes no arguments, so GetAppCurrentUserId is how a handler reads the new
-        /// current user.
+        /// current user, or GetAppCurrentUserIndex when the handler needs an idx.
         /// </summary>
         [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
         public static extern void RegisterAppCurrentUserChangedCallback(AppCurrentUserChangedCallback callback);
 
         [DllImport("Users", CallingConvention = CallingConvention.StdCall)]
         public static extern void RemoveAppCurrentUserChangedCallback(AppCurrentUserChangedCallback callback);
+
+        #endregion
+
+        #region Id-keyed calls
+
+        /// <summary>
+        /// Resolves a user id to the idx the profile, controller and picture imports take. Returns
+        /// false, with idx set to InvalidUserIndex, when no user with that id is on the console.
+        /// </summary>
+        public static bool ResolveUserIndex(int id, out int idx)
+        {
+            idx = FindUserIndexById(id);
+            if (idx < 0)
+            {
+                idx = InvalidUserIndex;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The idx of the app's current user, or InvalidUserIndex when that user is not on the console.
+        /// </summary>
+        public static int GetAppCurrentUserIndex()
+        {
+            int idx;
+            ResolveUserIndex(GetAppCurrentUserId(), out idx);
+            return idx;
+        }
+
+        /// <summary>
+        /// GetCommonProfile for a user id. Returns false with a default profile, without calling
+        /// native, when no user with that id is on the console.
+        /// </summary>
+        public static bool GetCommonProfileForUserId(int id, out CommonProfile profile)
+        {
+            int idx;
+            if (!ResolveUserIndex(id, out idx))
+            {
+                profile = default(CommonProfile);
+                return false;
+            }
+            return GetCommonProfile(idx, out profile);
+        }
+
+        /// <summary>
+        /// GetPlatformProfile for a user id. Returns false with a default profile, without calling
+        /// native, when no user with that id is on the console.
+        /// </summary>
+        public static bool GetPlatformProfileForUserId(int id, out PlatformProfile profile)
+        {
+            int idx;
+            if (!ResolveUserIndex(id, out idx))
+            {
+                profile = default(PlatformProfile);
+                return false;
+            }
+            return GetPlatformProfile(idx, out profile);
+        }
+
+        /// <summary>
+        /// Reads up to capacity controller ids paired with the user at idx and returns exactly the
+        /// ids native wrote. The count native reports is kept between 0 and capacity. Returns null
+        /// when native reports failure, and an empty array without calling native when capacity is
+        /// not positive.
+        /// </summary>
+        public static UInt64[] ReadPairedControllerIds(int idx, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return new UInt64[0];
+            }
+            UInt64[] buffer = new UInt64[capacity];
+            int count;
+            if (!GetPairedControllerIds(idx, buffer, buffer.Length, out count))
+            {
+                return null;
+            }
+            count = Math.Max(0, Math.Min(count, buffer.Length));
+            UInt64[] result = new UInt64[count];
+            Array.Copy(buffer, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// ReadPairedControllerIds for a user id. Returns null when no user with that id is on the
+        /// console, as it does when native reports failure.
+        /// </summary>
+        public static UInt64[] ReadPairedControllerIdsForUserId(int id, int capacity)
+        {
+            int idx;
+            if (!ResolveUserIndex(id, out idx))
+            {
+                return null;
+            }
+            return ReadPairedControllerIds(idx, capacity);
+        }
+
+        /// <summary>
+        /// GetGamerPictureAsync for a user id. A false return, including for an id that is not on
+        /// the console, means no request started and the callback will not fire.
+        /// </summary>
+        public static bool GetGamerPictureAsyncForUserId(int id, Picture.Size size, ObjectResultCallback callback, IntPtr userData)
+        {
+            int idx;
+            if (!ResolveUserIndex(id, out idx))
+            {
+                return false;
+            }
+            return GetGamerPictureAsync(idx, size, callback, userData);
+        }
+
+        /// <summary>
+        /// GetApplicationPictureAsync for a user id, with the same contract as
+        /// GetGamerPictureAsyncForUserId.
+        /// </summary>
+        public static bool GetApplicationPictureAsyncForUserId(int id, Picture.Size size, ObjectResultCallback callback, IntPtr userData)
+        {
+            int idx;
+            if (!ResolveUserIndex(id, out idx))
+            {
+                return false;
+            }
+            return GetApplicationPictureAsync(idx, size, callback, userData);
+        }
 
         #endregion
     }
